On the QR route of the bind dialog, polling does not stop when the dialog closes. If the user closes the window or the countdown runs out while the server still answers that it is waiting, the form keeps posting to the server for as long as the program runs. A late success can also change BindID, Remark, NewBind and NickName on a dialog that has already returned Cancel.

Closing the dialog in any way should end the QR attempt for good. The four bind values should change only when the dialog ends with OK.

The QR route repeats itself through backgroundWorker2: each run makes one request, and RunWorkerCompleted starts the next run whenever the answer is Wait. The only thing meant to break this loop is the CancelAsync call in the timeout branch of the timer tick. I want to know whether that call ever takes effect, because nothing else in these lines stops the polling.

In practice it does not. DoWork reads CancellationPending once, as the first thing it does, before the two-second sleep and before the request. A cancellation almost always arrives later than that, while the run is sleeping or waiting for the server. The run then finishes normally, e.Cancel stays false, and the completed handler sees an ordinary Wait.

The next step makes this permanent. BackgroundWorker.RunWorkerAsync resets CancellationPending to false, so when the handler reacts to Wait by starting another run, the earlier request to cancel is forgotten. The check at the top of the new run finds nothing pending. From then on a later tick can call CancelAsync again, but that call almost always comes too late in the same way, and polling continues as long as the server answers with status 0.

Here is a concrete timeline. The last tick arrives while a run is inside Thread.Sleep(2000). Under the present lines CancelAsync sets the flag, DialogResult becomes Cancel, the run wakes up, posts, gets status 0 and returns Wait. The handler finds e.Cancelled false and calls RunWorkerAsync. Under the new lines the same run wakes up, sees CancellationPending, sets e.Cancel and returns without posting, and the handler leaves at its first condition.

Closing the window by hand is worse, because the present cancellation sits only in the timeout branch. The worker is not tied to the form's lifetime, so its completion callback is still delivered after the form has gone, and the callback starts the next run. I therefore need a stop that covers every way of closing. Overriding OnFormClosed does that: WinForms calls it for a modal dialog whether it closes through the title bar or because DialogResult is set. The timeout branch and the override can share one method, StopQrBind, which stops timer1 and cancels a busy worker.

Moving the check in DoWork is necessary but not sufficient. CancelAsync can still arrive after the last check and before the completed event is handled on the UI thread. The handler cannot ask the worker about this, because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. The form needs its own record of whether the attempt is still alive.

I considered a separate boolean field for that, but timer1 already carries the information. It starts when a QR attempt starts, and with the new method it stops when the attempt ends for any reason. Testing timer1.Enabled in the completed handler therefore gives the right answer with no second state to keep in step. Both the tick and the completed event run on the UI thread, so there is no race between them. A disposed timer also reports itself as not enabled, which covers a form that is disposed without a normal close.

This choice adds an ordering rule: timer1.Start has to come before the first RunWorkerAsync, otherwise a very quick answer could be taken for a leftover of a dead attempt. The start sequence already has that order, so I only record the reason in a comment beside timer1.Start. Someone who reorders those lines later should know that the timer does more than update a label.

The second half of the problem is where the bind details are written. DoWork assigns BindID, Remark, NewBind and NickName directly on the worker thread. If the user closes the dialog while a successful request is under way, the caller gets Cancel and the form's values then change behind its back. The cancellation check after the request narrows that window but cannot close it, so the assignments have to move to the completed handler, behind the timer1.Enabled test.

To carry the values across I extend the string array that DoWork already returns. A normal-mode Complete puts bindid, remark, ISNEW and nickname in elements 1 to 4, and a force-mode Complete keeps its single element. A small result class would also work, but every other outcome uses this array, and Info already puts its message in element 1. The handler can tell the two Complete shapes apart by result.Length.

I keep Check_Long and Check_Int on the JSON tokens inside DoWork and turn their results into strings there. That way a missing bindid or ISNEW is still interpreted by the same call on the same token as today. For a reply with bindid 42, remark "front desk", ISNEW 1 and nickname "tester", the array is Complete, "42", "front desk", "1", "tester". The handler then sets BindID to 42 and NewBind to true before DialogResult becomes OK, which are the same values the present lines give for an open dialog.

Moving the writes also removes a half-finished state. If the detail object has bindid 42 but no remark, the present lines set BindID to 42 and then fail on the ToString call for remark, so the id stays on the form although the bind is not accepted. With the new lines the array is never completed in that case, and BindID keeps the value it had. This follows from the same rule that the four values belong to an OK result only.

In the completed handler, Wait becomes the one answer that continues, and it returns straight after starting the next run. Every other answer ends the attempt, so StopQrBind can be called once before the Complete and error branches. The error branch used to stop the timer itself and no longer needs to, while the switch from labelScan to labelExpr stays where it is. On Complete the timer now stops as well, so no later tick can reach a dialog that has already answered OK. Since a caller creates the dialog with new WeChatBindFrm(), I do not add support for reopening the same instance while a cancelled run is still winding down.

A test needs a fake server that counts requests and can delay its answers. It should close the dialog during the sleep and again during a request, and in both cases expect no further request once the current run has ended. A delayed success that arrives after the close should leave all four values as they were. With the dialog open, normal mode should return OK with the details filled in, and force mode should return OK without touching them. An Info answer should still stop the countdown and show the retry link.

@@ -4,8 +4,9 @@
  * ObjectForScripting, and those methods set the outputs and DialogResult. The status-strip link
  * switches to the QR route: one fresh guid goes into the opened URL and every poll, a one-second
  * timer counts down 120 seconds, and a BackgroundWorker posts to the server and restarts itself
- * while the answer is Wait. Callers set ForceBind, ForceBindName, AdminBind and Remark before
- * showing the form and read BindID, Remark, NewBind and NickName after OK.
+ * while the answer is Wait and the dialog is still open. Callers set ForceBind, ForceBindName,
+ * AdminBind and Remark before showing the form and read BindID, Remark, NewBind and NickName
+ * after OK.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,11 @@
         private const string PollQuery = "?t=";
 
         /// <summary>
-        /// These tags go in element 0 of the string array DoWork returns. RunWorkerCompleted polls
-        /// again on Wait and closes with OK on Complete. Every other tag switches the panel to its
-        /// retry state, and element 1 is read only for Info.
+        /// These tags go in element 0 of the string array DoWork returns. While the QR attempt is
+        /// still running, RunWorkerCompleted polls again on Wait and closes with OK on Complete.
+        /// Every other tag switches the panel to its retry state. Info carries its message in
+        /// element 1, and a normal-mode Complete carries bindid, remark, ISNEW and nickname in
+        /// elements 1 to 4.
         /// </summary>
         private const string ResultWait = "Wait";
         private const string ResultComplete = "Complete";
@@ -72,8 +75,9 @@
         public string ForceBindName = string.Empty;
 
         /// <summary>
-        /// Filled either by JSBindSuccess from page script or by DoWork when a normal-mode poll
-        /// reports success; the caller reads it after DialogResult OK.
+        /// Filled either by JSBindSuccess from page script or by RunWorkerCompleted when a
+        /// normal-mode poll reports success while the dialog is open; the caller reads it after
+        /// DialogResult OK.
         /// </summary>
         public long BindID = 0L;
 
@@ -460,6 +464,8 @@
                 labelScan.Visible = true;
                 panel3.BringToFront();
 
+                // Must run before RunWorkerAsync, because RunWorkerCompleted takes a stopped timer
+                // as the end of the attempt and drops the answer.
                 timer1.Start();
                 labelExpr.Visible = false;
 
@@ -504,14 +510,37 @@
             }
             else
             {
-                if (backgroundWorker2.IsBusy)
-                {
-                    backgroundWorker2.CancelAsync();
-                }
+                StopQrBind();
 
                 this.DialogResult = DialogResult.Cancel;
             }
 
+        }
+
+        /// <summary>
+        /// Ends the current QR attempt: the countdown stops and a poll in progress is asked to
+        /// cancel. The stopped timer is what tells RunWorkerCompleted to drop an answer that
+        /// arrives afterwards, since the worker clears its own cancellation flag before raising
+        /// that event. Calling this with no attempt running does nothing.
+        /// </summary>
+        private void StopQrBind()
+        {
+            timer1.Stop();
+
+            if (backgroundWorker2.IsBusy)
+            {
+                backgroundWorker2.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog comes through here, including the title bar and the JS*
+        /// callbacks, so the polling never outlives the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopQrBind();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -527,14 +556,6 @@
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
 
-                // Cancellation is checked only here, before the sleep and the request; a run
-                // already past this point finishes its request.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
                 if (http != null)
                 {
                     System.Threading.Thread.Sleep(2000);
@@ -544,6 +565,14 @@
                     http = new wwHttp();
                     http.PostMode = 2;
                     http.KeepAlive = true;
+                }
+
+                // Checked after the sleep, because a cancellation usually arrives during it and
+                // the request must then not be sent.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 http.AddPostKey("action", "");
@@ -561,6 +590,14 @@
 
                 // The ticks in the query keep each poll URL distinct.
                 string response = http.GetUrl(PublicData.Instance.oauth_url + PollQuery + DateTime.Now.Ticks.ToString());
+
+                // The attempt may have ended while the request was under way; its answer no longer
+                // counts.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (http.Error)
                 {
@@ -609,15 +646,17 @@
                     }
                     else
                     {
-                        // Only a normal-mode success with a matching guid copies the bind details,
-                        // and these writes happen on the worker thread before RunWorkerCompleted
-                        // runs. Example: a detail ISNEW of 1 sets NewBind true.
-                        BindID = CheckData.Check_Long(json["data"]["detail"]["bindid"]);
-                        Remark = json["data"]["detail"]["remark"].ToString();
-                        NewBind = CheckData.Check_Int(json["data"]["detail"]["ISNEW"]) == 1;
-                        NickName = json["data"]["detail"]["nickname"].ToString();
-
-                        e.Result = new string[] { ResultComplete };
+                        // Only a normal-mode success with a matching guid returns the bind details.
+                        // They travel in the result instead of being written here, so that
+                        // RunWorkerCompleted can drop them when the dialog has already closed.
+                        e.Result = new string[]
+                        {
+                            ResultComplete,
+                            CheckData.Check_Long(json["data"]["detail"]["bindid"]).ToString(),
+                            json["data"]["detail"]["remark"].ToString(),
+                            CheckData.Check_Int(json["data"]["detail"]["ISNEW"]).ToString(),
+                            json["data"]["detail"]["nickname"].ToString()
+                        };
                     }
                     return;
                 }
@@ -640,15 +679,17 @@
 
 
         /// <summary>
-        /// Runs back on the UI thread. A cancelled run, which comes from the timeout, does nothing
-        /// more. Wait starts the next poll, which is how polling repeats, and Complete closes with
-        /// OK using the fields DoWork filled. Every other tag stops the countdown, swaps the
-        /// countdown label for the retry link and shows an error tip. Only Info adds the server
-        /// message, while Mismatch, HttpError, Empty and Error get the generic tip.
+        /// Runs back on the UI thread. A run that was cancelled, or that finishes after the timeout
+        /// or the closing of the dialog, does nothing more. Wait starts the next poll, which is how
+        /// polling repeats, and every other tag ends the attempt. Complete copies the bind details,
+        /// if the result has them, and closes with OK. The remaining tags swap the countdown label
+        /// for the retry link and show an error tip. Only Info adds the server message, while
+        /// Mismatch, HttpError, Empty and Error get the generic tip.
         /// </summary>
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // The timer test catches a cancellation that came too late for DoWork to notice.
+            if (e.Cancelled || !timer1.Enabled)
             {
                 return;
             }
@@ -666,14 +707,26 @@
                 if (result[0] == ResultWait)
                 {
                     backgroundWorker2.RunWorkerAsync();
-                }
-                else if (result[0] == ResultComplete)
-                {
+                    return;
+                }
+
+                StopQrBind();
+
+                if (result[0] == ResultComplete)
+                {
+                    // Force mode returns the tag alone. Example: an ISNEW of 1 sets NewBind true.
+                    if (result.Length > 1)
+                    {
+                        BindID = CheckData.Check_Long(result[1]);
+                        Remark = result[2];
+                        NewBind = CheckData.Check_Int(result[3]) == 1;
+                        NickName = result[4];
+                    }
+
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    timer1.Stop();
                     labelScan.Visible = false;
                     labelExpr.Visible = true;
 
